Recorded downloads can only be read, or have their version changed, one asset path at a time. Checking a whole set of contents against their records therefore costs one lookup per asset, plus one update for every asset that must be fetched again, and each of those statements checks the table first. We want to look up the records for many paths in one call, with the results found by path, and to set one version on many paths in one call. Lists of any length must work, unrecorded paths are simply skipped, and the single-path calls must keep behaving as they do.

The record table answers one question at a time. FindByPath runs a SELECT with asset_path = ? and returns the single matching record or null, and UpdateVersionByName runs an UPDATE with the same condition. Both build their SQL through TableName, whose getter calls EnsureTable on every access. So each path costs a table check and then a statement of its own.

That is fine for one asset, but the records exist to be compared with a list of contents. The persistent asset loader fetches a record by bundle name, compares its Hash with the content's hash, and sets the version to -1, which makes the asset a target of the next download. Done over a whole set, that pattern costs one SELECT per asset and one UPDATE per mismatch, and nothing here lets a caller avoid it.

I want two calls that take many paths: FindByPaths and UpdateVersionByNames. The lookup returns a Dictionary keyed by asset path, not a bare array. A DownloadedAsset gives callers no obvious way to say which path it belongs to, and SQLite promises no order for an IN query, so an array would leave the caller guessing which record goes with which content. With a dictionary, a missing key means there is no record, which is the plural form of the null that FindByPath returns.

The natural SQL is asset_path IN (?, ?, ...), with one placeholder per path, so values are still bound exactly as they are today. The catch is that SQLite limits the number of variables in one statement, and older versions default to 999. A list built from all contents can pass that, so the paths have to be split. I choose 500 per statement, held in MaxPathsPerStatement. The UPDATE also binds the version, so its largest statement carries 501 variables, still well below 999.

An alternative is to load the whole table and filter in memory. That avoids the limit, but it reads every row even when the caller asks about three assets, and it does nothing for the update. Looping over the existing single calls inside a new method would only hide the cost. Splitting into groups helps both the read and the write, and the same two small helpers, SplitPaths and PathCondition, serve both.

Take two paths, "a" and "b", where only "a" is recorded. Today the caller runs two SELECTs, getting a record and then null. With FindByPaths one statement ends in asset_path IN (?, ?), and the dictionary holds the single key "a". For 1200 distinct paths the present way takes 1200 SELECTs, while the new one forms groups of 500, 500 and 200 and so runs three. Setting version -1 on those same 1200 paths likewise takes three UPDATEs.

SplitPaths removes duplicates before grouping. IN would not return a row twice within one statement, but the same path in two groups would be read twice for nothing, and repeated placeholders would waste room under the limit. An empty list produces no groups, so no statement runs at all: the lookup gives an empty dictionary and the update does nothing. That also means PathCondition never has to build an empty pair of brackets.

Each group is an object[] that can be bound directly, because that is the kind of argument array both the SELECT and the UPDATE already pass. For the update, the version goes in front of the paths, matching the order of the question marks, since SET version = ? comes before the condition. Getting that order wrong would bind a path as the version, so it is the detail I most want a test to cover.

I then let the single calls go through the plural ones with a one-element array. FindByPath takes the first value of the dictionary, or null when it is empty, so the existing comment about the primary key and FirstOrDefault remains accurate. UpdateVersionByName passes its path and version along. The condition becomes asset_path IN (?) instead of asset_path = ?, which matches the same row for one value. A null path still matches nothing, because neither form matches NULL, and because the dictionary is only ever keyed by paths that come back from rows. This keeps one SELECT and one UPDATE in the class instead of two of each that could drift apart.

Every group reads TableName again when it builds its SQL, so the table is still ensured before each statement, as the comment at the top says. The repeated check shrinks along with the number of statements, and I see no reason to weaken it. The result of Find is still turned into an array before use, as now, so each query is fully read before the next begins.

One limit deserves mention. Each group is its own statement, so an update over more than 500 paths is not atomic as a whole: if the second group fails, the first has already been changed. The present one-by-one pattern has the same property at a finer grain. Marking assets for download again is also safe to repeat, so I do not introduce a transaction here. The loader keeps its single calls and can probably move to the plural ones separately.

Tests should pin down the boundaries: an empty list, a list with duplicates, a mix of recorded and unrecorded paths, and lists of exactly 500 and 501 paths, which need one and two statements. After UpdateVersionByNames with -1, the listed records should carry -1, the hashes should be untouched, records outside the list should keep their versions, and unrecorded paths should not gain rows. FindByPath should still return null for an unknown path. The table's columns do not change, so records already saved on a device remain readable.

@@ -2,8 +2,9 @@
  * Maps rows of the downloaded_asset SQLite table, keyed by asset path, to objects holding a
  * version and a hash. The static constructor defines the schema once. Each query builds its SQL
  * through TableName, which calls CreateTable first, so the table exists before every statement.
- * SetDownloaded writes or overwrites a row from a MstContent, FindByPath reads one back, and
- * UpdateVersionByName changes only the version.
+ * SetDownloaded writes or overwrites a row from a MstContent, FindByPath and FindByPaths read
+ * rows back, and UpdateVersionByName and UpdateVersionByNames change only the version. Paths are
+ * bound in groups of at most MaxPathsPerStatement, with one statement for each group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,12 +13,18 @@
 /// ダウンロード済みのアセットの記録（ローカルDBのテーブル）。
 /// MstContent.FindNewContents はこのテーブルと突き合わせて、新しいコンテンツを探す。
 /// version を -1 にすると次のダウンロードの対象になる。
+/// 多くのアセットを扱うときは FindByPaths と UpdateVersionByNames でまとめて処理できる。
 /// </summary>
 public class DownloadedAsset
 {
 	private string m_assetPath;
 	private int m_version;
 	private string m_hash;
+
+	/// <summary>
+	/// 1つのSQL文に並べるパスの上限。SQLiteの変数の数の上限（古い版の既定は999）より小さくしておく。
+	/// </summary>
+	private const int MaxPathsPerStatement = 500;
 
 	/// <summary>
 	/// A schema helper shared by all queries, built once by the static constructor.
@@ -70,6 +77,28 @@
 	}
 
 	/// <summary>
+	/// パスの重複を除き、1つのSQL文に収まる数ずつに分ける。空なら空のリスト。
+	/// </summary>
+	private static List<object[]> SplitPaths(IEnumerable<string> assetPaths)
+	{
+		List<object[]> groups = new List<object[]>();
+		string[] paths = assetPaths.Distinct().ToArray();
+		for (int i = 0; i < paths.Length; i += MaxPathsPerStatement)
+		{
+			groups.Add(paths.Skip(i).Take(MaxPathsPerStatement).Cast<object>().ToArray());
+		}
+		return groups;
+	}
+
+	/// <summary>
+	/// count 個のパスのどれかに一致する条件式
+	/// </summary>
+	private static string PathCondition(int count)
+	{
+		return "asset_path IN (" + string.Join(", ", Enumerable.Repeat("?", count).ToArray()) + ")";
+	}
+
+	/// <summary>
 	/// ダウンロード済みとして記録する（同じパスの記録は置き換える）
 	/// </summary>
 	public static void SetDownloaded(MstContent content, string hash)
@@ -87,14 +116,31 @@
 	{
 		// Because asset_path is the primary key, at most one row matches, and FirstOrDefault turns
 		// no match into null.
-		return SQLiteUtil.Find("SELECT * FROM " + TableName + " WHERE asset_path = ?;",
-			new object[] { assetPath },
-			qr => new DownloadedAsset(
-				SQLiteTableUtil<DownloadedAsset>.GetString(qr, "asset_path"),
-				SQLiteTableUtil<DownloadedAsset>.GetInteger(qr, "version"),
-				SQLiteTableUtil<DownloadedAsset>.GetString(qr, "hash")))
-			.ToArray()
-			.FirstOrDefault();
+		return FindByPaths(new string[] { assetPath }).Values.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// 複数のパスの記録をまとめて探す。キーはパスで、記録の無いパスは含まれない。
+	/// </summary>
+	public static Dictionary<string, DownloadedAsset> FindByPaths(IEnumerable<string> assetPaths)
+	{
+		Dictionary<string, DownloadedAsset> found = new Dictionary<string, DownloadedAsset>();
+		foreach (object[] paths in SplitPaths(assetPaths))
+		{
+			DownloadedAsset[] assets = SQLiteUtil.Find(
+				"SELECT * FROM " + TableName + " WHERE " + PathCondition(paths.Length) + ";",
+				paths,
+				qr => new DownloadedAsset(
+					SQLiteTableUtil<DownloadedAsset>.GetString(qr, "asset_path"),
+					SQLiteTableUtil<DownloadedAsset>.GetInteger(qr, "version"),
+					SQLiteTableUtil<DownloadedAsset>.GetString(qr, "hash")))
+				.ToArray();
+			foreach (DownloadedAsset asset in assets)
+			{
+				found[asset.m_assetPath] = asset;
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
@@ -103,7 +149,20 @@
 	public static void UpdateVersionByName(string assetPath, int version)
 	{
 		// A path that was never recorded matches no row, and nothing is inserted.
-		SQLiteUtil.Execute("UPDATE " + TableName + " SET version = ? WHERE asset_path = ?;",
-			new object[] { version, assetPath });
+		UpdateVersionByNames(new string[] { assetPath }, version);
+	}
+
+	/// <summary>
+	/// 複数の記録のバージョンをまとめて同じ値に書き換える。記録の無いパスは無視する。
+	/// </summary>
+	public static void UpdateVersionByNames(IEnumerable<string> assetPaths, int version)
+	{
+		foreach (object[] paths in SplitPaths(assetPaths))
+		{
+			// The version binds first, then the paths of this group.
+			SQLiteUtil.Execute(
+				"UPDATE " + TableName + " SET version = ? WHERE " + PathCondition(paths.Length) + ";",
+				new object[] { version }.Concat(paths).ToArray());
+		}
 	}
 }
